A coin treats anything that enters its trigger as the player. If some other collider touches it, the saved coin total still goes up and the coin disappears. The pickup then fails partway, so no effect or sound plays and no power or life is granted. Only the runner should be able to collect a coin, and only once. Anything else passing through should leave the coin untouched and collectable.

Right now `OnTriggerEnter2D` assumes whatever it touched carries a `runner` component. Before it ever looks for that component, it does several things: it bumps the persistent "coin" value in PlayerPrefs, hides the sprite and disables the `CircleCollider2D`. Only after that does it read `collision.gameObject.GetComponent<runner>().coincounter`. If the collider belongs to anything else, that call yields null and the method throws on that line. At that point the saved total has already been raised and the coin is invisible and untouchable. `triged` is never set, neither the normal nor the special particle effect plays, and no audio starts. A power or life coin also never grants its reward.

Take an example. A collider without a `runner` overlaps the trigger while "coin" is stored as 40. Today the stored value becomes 41, the coin vanishes, and a NullReferenceException ends the method. With the change, the method looks up the `runner` first, finds none and returns. The stored value stays at 40, and the coin keeps its sprite and collider so the player can still pick it up. When the runner itself touches a coin while its `coincounter` is 4, the behaviour is the same as before. The counter goes to 5, the `coin2` effect is spawned, and `spec` plays with the runner's trail material.

I want the check at the very top of the method, before any state changes, so a rejected touch has no side effects at all. The runner is looked up once into a local variable. Every later use reads from that variable: the counter increment, the fifth-coin test, the `parts` trail material and the `powerup` flag. The code currently calls `GetComponent<runner>()` four separate times, and one reference guarantees that all of those calls mean the same object as the one checked. I considered filtering by layer or tag instead. The file only relies on the `runner` component, though, and it needs that component anyway, so its presence is the honest test.

The same guard also returns when `triged` is already true. Disabling the collider inside the callback is meant to stop a second count. Trigger events already queued for the same physics step can still arrive after that, however, and the flag makes a repeat pickup impossible regardless. `triged` is still set right after the counter increment, as it is today. Because the method runs synchronously, setting it there is enough for any later call. The existing comment about the collider stays true, and I add a short comment above the guard to explain it.

A test should cover three cases. First, a trigger entry from an object without `runner` leaves PlayerPrefs "coin" unchanged, the sprite and collider enabled, and `triged` false. Second, a runner entry still counts exactly once, even when `OnTriggerEnter2D` is invoked twice. Third, the fifth coin still takes the `coin2` path.

@@ -63,12 +63,19 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Only the runner collects a coin, and only once; anything else entering the trigger is
+        // ignored so it neither raises the count nor hides the coin.
+        runner player = collision.gameObject.GetComponent<runner>();
+        if (player == null || triged)
+        {
+            return;
+        }
         Debug.Log("yeetski");
         PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + 1);
         GetComponent<SpriteRenderer>().enabled = false;
         // Disabling the collider keeps a second touch from counting the coin again.
         GetComponent<CircleCollider2D>().enabled = false;
-        collision.gameObject.GetComponent<runner>().coincounter++;
+        player.coincounter++;
         triged = true;
 
         norm.GetComponentInChildren<SpriteRenderer>().enabled = false;
@@ -77,10 +84,10 @@
 
         // Only exactly the fifth coin gets the special effect; every other count uses the normal
         // one.
-        if(collision.gameObject.GetComponent<runner>().coincounter == 5)
+        if(player.coincounter == 5)
         {
             a = Instantiate(GameObject.Find("coin2"), transform);
-            spec.GetComponent<ParticleSystemRenderer>().trailMaterial = collision.gameObject.GetComponent<runner>().parts.GetComponent<ParticleSystemRenderer>().trailMaterial;
+            spec.GetComponent<ParticleSystemRenderer>().trailMaterial = player.parts.GetComponent<ParticleSystemRenderer>().trailMaterial;
             spec.GetComponent<ParticleSystem>().Play();
         }
         else
@@ -91,7 +98,7 @@
         if (power)
         {
             a = Instantiate(GameObject.Find("powerup"), transform);
-            collision.gameObject.GetComponent<runner>().powerup = true;
+            player.powerup = true;
             GameObject.Find("Main Camera").GetComponent<game>().powerUp();
         }
         if (life)
